Long titles and error messages spoil the player and the preview. When the text is wider than the player, the title box and the error box run off both sides, so the beginning cannot be read, and the error icon goes with it. The preview title can run off the right edge in the same way. These texts should stay inside the window and be readable from their first letter, shortened only when there is no room, with the error icon always whole. If not even the padding fits, leave the text box out. Audio text lines and texts that already fit comfortably should look as they do now.

DrawPlayerTitle takes the measured title width plus horizontal padding as the box width and centres it with (MaxWidth - Width) / 2. Nothing compares that width with MaxWidth. As soon as the box is at least two pixels wider than the player, the offset turns negative and the box hangs over both edges by about the same amount. For a title that is the worst way to lose text, because the beginning is what identifies the item, and it disappears along with the end.

The error box in DrawPlayerImage repeats the same calculation with 20 extra pixels of width, and it draws the stop icon at X - 16. The icon is therefore cut as soon as X drops below 16, even while the box itself still fits. With a long message the icon leaves the window entirely, and the user sees a strip of text from the middle of the message.

The audio text painter already solves this for its own lines. It checks whether X falls below MyPlayerAudioTextDistance, pins the box to that margin, narrows it to the space between the margins, and passes a width limit to DrawTextLine. I want the title and the error box to follow the same rule, so I move it into one small protected method that takes the available width, a side margin and the box width by reference. Copying the if block twice more would work too, but then three boxes drawn over the same picture could drift apart.

I write the test as Width <= MaxWidth - Margin * 2 and not as a check on the centred X. Integer division rounds toward zero, so with a zero margin a box one pixel too wide gives X = 0 and would slip through with its right edge outside. For the audio lines the two forms agree for any margin of at least one pixel: with MaxWidth - TextWidth equal to 9 and a margin of 5 both narrow the box, and with 10 both leave it centred. The limit passed to DrawTextLine for those lines stays as it is.

Here is a title in numbers. Say MaxWidth is 300, the title measures 380 and the horizontal padding is 20, split evenly. Today Width is 400, X is -50 and the text starts at -40, so its first 40 pixels are gone. With the shared rule and a margin of 0, X is 0, Width is 300, the text starts at 10 and its limit is 280. If the title measures 200 instead, Width is 220 and X is 40 both before and after, and the limit equals the measured 200.

For the error box I use the icon's own reach of 16 pixels as the margin. With the same padding and a message of 360 in a player 300 wide, today X is -50 and the icon sits at -66. Afterwards X is 16, the icon starts at 0, the box is 268 wide, and the text starts at 36 with a limit of 228. There is a cost: a box that used to fit with less than 16 pixels at the side is now narrowed slightly. I accept that, since its icon is already clipped today and equal margins keep the box centred.

The preview title is different because it hangs from the preview's corner and is not centred. Narrowing it in place would waste the room to its left, and a preview near the right edge could leave almost nothing of the title. So I slide the box left first, until it and its shadow end at the client edge, and narrow it only once it reaches the left edge. With ClientWidth 800, a shadow offset of 3, X at 600 and Width 300, the box ends at 900 today; afterwards it starts at 497, ends at 797 and shows the whole title.

A very narrow window can leave a negative text limit, which I do not want to hand to DrawTextLine. In that case both titles draw nothing. The error case skips its box and text but still paints the icon, because the icon alone tells the user that playback failed. I compare with less than zero, so an empty title that measures zero keeps its padded box as today.

How DrawTextLine shortens text at its limit, whether by clipping or with an ellipsis, still has to be checked. The audio lines already depend on the same form of the call, so the result is probably acceptable. MouseDown calls DrawPlayerImage, DrawPlayerAudioText and DrawPlayerTitle with the image area width, and those signatures stay the same. I also notice that the preview shadow uses its X offset vertically as well; that is a separate question and I leave it alone.

Tests should pin the fitting rule: a box that fits exactly stays centred at full width, one pixel more narrows it, and the returned left edge never falls below the margin. A visual check should cover a long title, a long error message with its icon, and a preview close to the right edge. It should also compare audio lines on both sides of the margin with their present look.

@@ -300,15 +300,20 @@
 
         /// <summary>
         /// Centres the title box at the top edge, sized from the pre-measured title width plus
-        /// padding. Nothing is drawn while the title is null.
+        /// padding. A title wider than the player starts at the left edge and is limited to the
+        /// player width. Nothing is drawn while the title is null or when not even the padding
+        /// fits.
         /// </summary>
         protected void DrawPlayerTitle(int MaxWidth) {
             if (MyPlayerTextTitle == null) return;
             int Width = MyPlayerTextTitleWidth + MyPlayerTextPadding.Horizontal;
             int Height = MyFont.Height + MyPlayerTextPadding.Vertical;
-            int X = (MaxWidth - Width) / 2;
+            int X = FitPlayerTextBox(MaxWidth, 0, ref Width);
+            // Equals the measured title width unless the box was narrowed.
+            int TextLimit = Width - MyPlayerTextPadding.Horizontal;
+            if (TextLimit < 0) return;
             FillRectangleAlpha(X, 0, Width, Height, MyPlayerTextBackColor);
-            DrawTextLine(MyFont, MyPlayerTextTitle, X + MyPlayerTextPadding.Left, MyPlayerTextPadding.Top, MyPlayerTextColor);
+            DrawTextLine(MyFont, MyPlayerTextTitle, X + MyPlayerTextPadding.Left, MyPlayerTextPadding.Top, TextLimit, MyPlayerTextColor);
             DrawBorderLine(X, 0, Width, Height, MyBorderSize, MyBorderSize, MyBorderSize, MyBorderSize, MyPlayerSliderBorderColor);
         }
 
@@ -370,12 +375,19 @@
                         // and left so it overlaps the box's top-left corner.
                         int Width = MyPlayerTextErrorWidth + MyPlayerTextPadding.Horizontal + 20;
                         int Height = MyFont.Height + MyPlayerTextPadding.Vertical;
-                        int X = (MaxWidth - Width) / 2;
+                        const int IconOffset = 16;
+                        // The icon's reach to the left is also the side margin, so the icon stays
+                        // whole when a long message is narrowed to the player width.
+                        int X = FitPlayerTextBox(MaxWidth, IconOffset, ref Width);
                         int Y = (MaxImageHeight - Height) / 2;
-                        FillRectangleAlpha(X, Y, Width, Height, MyPlayerTextBackColor);
-                        DrawTextLine(MyFont, MyPlayerTextError, X + MyPlayerTextPadding.Left + 10, Y + MyPlayerTextPadding.Top, MyPlayerTextColor);
-                        DrawRectangle(X, Y, Width, Height, MyPlayerSliderBorderColor);
-                        DrawImageTransparent(TDSymbolImages.StopLarge, X - 16, Y - 16);
+                        int TextLimit = Width - MyPlayerTextPadding.Horizontal - 20;
+                        // Without room for the padding only the icon is shown.
+                        if (TextLimit >= 0) {
+                            FillRectangleAlpha(X, Y, Width, Height, MyPlayerTextBackColor);
+                            DrawTextLine(MyFont, MyPlayerTextError, X + MyPlayerTextPadding.Left + 10, Y + MyPlayerTextPadding.Top, TextLimit, MyPlayerTextColor);
+                            DrawRectangle(X, Y, Width, Height, MyPlayerSliderBorderColor);
+                        }
+                        DrawImageTransparent(TDSymbolImages.StopLarge, X - IconOffset, Y - IconOffset);
                     }
                     return;
                 }
@@ -457,6 +469,18 @@
         }
 
         /// <summary>
+        /// Centres a player text box horizontally and returns its left edge. A box wider than the
+        /// space between the two side margins is pinned to the left margin, and Width is narrowed
+        /// to that space.
+        /// </summary>
+        protected int FitPlayerTextBox(int MaxWidth, int Margin, ref int Width) {
+            int Space = MaxWidth - Margin * 2;
+            if (Width <= Space) return (MaxWidth - Width) / 2;
+            Width = Space;
+            return Margin;
+        }
+
+        /// <summary>
         /// Stacks the audio text lines as boxes, centred as a block between the top title row and
         /// the button strip and slider at the bottom, with each line centred horizontally. It does
         /// nothing while the array is null.
@@ -472,14 +496,10 @@
             int Y = TextHeight + MyPlayerAudioTextDistance + (MaxHeight - TextHeight - MyPlayerAudioTextDistance - MyPlayerImageStripHeight - MyPlayerSliderBarHeight - MyPlayerAudioTextDistance - MyPlayerToolBarDistance - TotalHeight) / 2;
             for (int i = 0; i < MyPlayerAudioTextArray.Length; i++) {
                 int TextWidth = MyPlayerAudioTextWidthArray[i] + MyPlayerTextPadding.Horizontal;
-                int X = (MaxWidth - TextWidth) / 2;
                 // A line wider than the space between the side margins is pinned to the left
                 // margin and its box is narrowed to fit. DrawTextLine gets the narrowed width as
                 // its limit.
-                if (X < MyPlayerAudioTextDistance) {
-                    X = MyPlayerAudioTextDistance;
-                    TextWidth = MaxWidth - MyPlayerAudioTextDistance * 2;
-                }
+                int X = FitPlayerTextBox(MaxWidth, MyPlayerAudioTextDistance, ref TextWidth);
                 FillRectangleAlpha(X, Y, TextWidth, TextHeight, MyPlayerTextBackColor);
                 DrawTextLine(MyFont, MyPlayerAudioTextArray[i], X + MyPlayerTextPadding.Left, Y + MyPlayerTextPadding.Top, TextWidth - MyPlayerTextPadding.Right - 2, MyPlayerTextColor);
                 DrawBorderLine(X, Y, TextWidth, TextHeight, MyBorderSize, MyBorderSize, MyBorderSize, MyBorderSize, MyPlayerSliderBorderColor);
@@ -498,9 +518,21 @@
             int Height = MyFont.Height + MyPreviewTextPadding.Vertical;
             int X = PosX + MyPreviewTextLocation.X;
             int Y = PosY + MyPreviewTextLocation.Y;
+            // A box that would cross the right edge slides left until it and its shadow fit. Once
+            // it reaches the left edge, it is narrowed to the client width instead.
+            int MaxRight = ClientWidth - Math.Max(MyPreviewTextShadowLocation.X, 0);
+            if (X + Width > MaxRight) {
+                X = MaxRight - Width;
+                if (X < 0) {
+                    X = 0;
+                    Width = MaxRight;
+                }
+            }
+            int TextLimit = Width - MyPreviewTextPadding.Horizontal;
+            if (TextLimit < 0) return;
             FillRectangleAlpha(X + MyPreviewTextShadowLocation.X, Y + MyPreviewTextShadowLocation.X, Width, Height, MyPreviewTextShadowColor);
             FillRectangle(X, Y, Width, Height, MyPreviewTextBackColor);
-            DrawTextLine(MyFont, MyPlayerTextTitle, X + MyPreviewTextPadding.Left, Y + MyPreviewTextPadding.Top, MyPreviewTextColor);
+            DrawTextLine(MyFont, MyPlayerTextTitle, X + MyPreviewTextPadding.Left, Y + MyPreviewTextPadding.Top, TextLimit, MyPreviewTextColor);
             DrawBorderLine(X, Y, Width, Height, MyBorderSize, MyBorderSize, MyBorderSize, MyBorderSize, MyPreviewTextBorderColor);
         }
 
